Several checks in the pause and ad tests do not pin down what their comments promise. They count an ad, the store link or the review prompt across the whole output, or look for notification numbers anywhere, but never check where in the script these appear. A misplaced event would still pass: an interstitial after the retry instead of the Next, a notification set before the cancel, or an ad before the first exit. The snapshot arrays are also indexed without checking how many were taken. Each check should look at the part of the output it describes.

Most tests here run one long script and then assert over the printed output. Some checks already cut the output into pieces. The pause test splits at "> show", and the exit test splits at "call Game.OnPlayPauseExit". Others only ask whether a text appears, or how often, in the whole output. The comments above those checks make stronger claims about when things happen, and the assertions do not back them up. A test then passes whether the event happens in the right place or in any other.

The clearest case is the notification test. Its comment says earlier notifications are cancelled exactly once before the new ones are set. The code checks that "all cancelled" occurs once and that the 82800 s line appears, but not their order. Say the game set all three notifications and then cancelled everything. Today the output would contain "LocalNotification: in 82800 s ..." followed by "all cancelled", and every assertion would pass, even though the player ends up with no notifications. The same test also looks for the bare "in 601200 s" and "in 2588400 s", which could match any line that happens to hold those words. I want to find the single "all cancelled" and require that nothing starting "LocalNotification: in" comes before it. All three schedule lines, each with the full "LocalNotification: in" prefix, should then be found after it.

The interstitial between plays has the same gap. The script plays, retries, presses Next, plays again and presses Next. The comment on the snapshots explains that one second after the first Next the play-mode panel is not yet open because of the ad, and that the third play's Next opens the panel quickly because no second ad is due. That places the one interstitial at the first Next. The assertion only counts a single "interstitial shown" in the whole output. An ad shown on the retry would pass just as well, with the slow panel caused by something else. So the output following the first "call ResultPanel.OnResultNext", up to the second, should contain the interstitial, and the output after the second should not.

In the game-over test the ad should come from OnContinueAds, after the game-over snapshot and before the countdown snapshots. Today it is again only counted. I can bound its position. It must come after the first "call GameOverPanel.OnContinueAds" and before the second "> show", which is the snapshot that reads the counter at 3. Assert.InRange does this in one step. If the ad is missing entirely, IndexOf gives -1, which is below the lower bound, so that case fails too.

The exit test already splits at "call Game.OnPlayPauseExit", but it indexes exits[1] and exits[2] without checking how many pieces it got. It also never looks at exits[0], the output before the first exit. An interstitial that showed at the start of the first play and again after the second exit would satisfy both current assertions. The test's own claim is that an interstitial is owed only once 45 seconds of video have played. So I will require exactly two exits and exactly one interstitial, with that one in the piece after the second exit and none in the piece between the two.

The review test says OnOk opens the store page once. It checks the count of "OpenURL market://details" but not that the link follows OnOk. If the store page opened as soon as "Rate Us" appeared, the count would still be one. Requiring the link in the output after "call MessagePanel.OnOk" closes that gap. Together with the existing single count, this means it happens only there.

Several of these checks need "the output after the n-th run of a command". I will write that once as a small helper next to ToPlay rather than repeating Split and index arithmetic in each test. It splits at the command text and returns the n-th piece, counting from one. If the command ran fewer times than asked, it fails with a message naming the command and how often it ran, instead of throwing an index error. The piece stops at the next run of the same command, or at the end of the output. That is the "between" meaning the exit test comment already uses, so the comment there stays accurate.

Splitting on raw command text has one trap. "call Game.OnPlayPause" is a prefix of "call Game.OnPlayPauseExit" and "call Game.OnPlayPauseContinue", so splitting on it would cut in the wrong places. I only pass command names that are not prefixes of other commands in these scripts: OnPlayPauseExit, OnResultNext, OnContinueAds, MessagePanel.OnOk and PlayModePanel.OnPlay. The banner check in the notification test currently takes the substring from LastIndexOf of "call PlayModePanel.OnPlay". That throws on -1 if the command never ran. The comment says this is the only OnPlay in the Run, so the piece after its first occurrence is the same text. The helper gives a clear failure instead of an exception.

The snapshot arrays need a similar guard. Four tests build shows by splitting at "> show" and then index fixed positions. If a snapshot went missing, a later index would fail with an unhelpful out-of-range error. If one were split apart, the checks would silently drift onto the wrong snapshot. Each of those tests knows how many shows its script runs: five in the pause test, four in the game-over test, three between plays and two in the review test. An Assert.Equal on shows.Length pins that down. I keep the count inline, not in a shared helper, because LastShow's return type is only known through how it is indexed. Declaring it in a new signature would be a guess.

I also considered checking the banner's 30-second delay in the first notification run. The scripts do not show whether those 30 seconds count from app start or from play start. Any window I picked would be invented, so I leave that assertion as it is.

For the game-over bound I use the second "> show" as the upper limit and not "TextCounter: 3". The first snapshot also lists the panels of PanelPlay and may already print a counter line. Searching for the counter text could then land before the ad and make the range empty for the wrong reason.

None of this loosens a check. Every existing assertion stays, and the comments that described an ordering now have assertions behind them. The exit comment changes slightly, because the pieces now come from the helper and it also covers the output before the first exit. The notification comment gains the rule that no notification is set before the cancel.

In short, the tests should now pin down that the cancel precedes all three schedules, that the only interstitial falls in the intended window in each of the three ad tests, that the store page follows OnOk, and that each script produced exactly the number of snapshots it asked for.

@@ -20,6 +20,19 @@
 	/// </summary>
 	const string ToPlay = "wait 0.5; call MessagePanel.OnAction; call TitleScene.OnPlay; wait 1; type SearchInput groove; call TubeSearch.OnSearch; wait 1; call VideoNode.OnSelected; wait 0.5; call PlayModePanel.OnPlay";
 
+	/// <summary>
+	/// Returns the output that follows the <paramref name="occurrence"/>-th run of
+	/// <paramref name="command"/> (counting from 1), up to its next run or the end, and fails the
+	/// test if the command ran fewer times. The command must not be a prefix of another one in the
+	/// script.
+	/// </summary>
+	static string After(string output, string command, int occurrence = 1)
+	{
+		var pieces = output.Split(command);
+		Assert.True(pieces.Length > occurrence, $"expected {command} to run at least {occurrence} times, but it ran {pieces.Length - 1}");
+		return pieces[occurrence];
+	}
+
 	[Fact]
 	public void PauseAdjustsTheTimingWithinBoundsAndExitReturnsToTheSearch()
 	{
@@ -36,6 +49,8 @@
 		// Splitting drops the text before the first "show"; adding the marker back lets LastShow
 		// find each snapshot, so shows[i] holds the lines of the (i+1)-th snapshot.
 		var shows = output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s)).ToArray();
+		// Five shows ran, so any other count means a snapshot went missing or was split apart.
+		Assert.Equal(5, shows.Length);
 		Assert.Contains("TextAdjust: +2", shows[0]);
 		Assert.Contains("panels: PanelPlay, PanelPlayPause", shows[0]);
 		Assert.Contains("TextAdjust: -1", shows[1]);
@@ -68,11 +83,12 @@
 		var output = new Player().Run("wait 0.5; call MessagePanel.OnAction; call TitleScene.OnPlay; wait 20; type SearchInput medley; call TubeSearch.OnSearch; wait 1; "
 			+ "call VideoNode.OnSelected; wait 0.5; call PlayModePanel.OnPlay; wait 44; call Game.OnPlayPause; call Game.OnPlayPauseExit; wait 1; "
 			+ "call PlayModePanel.OnPlay; wait 53; call Game.OnPlayPause; call Game.OnPlayPauseExit; wait 4; show");
-		// exits[1] is the output between the first and second exit, and exits[2] the output after
-		// the second.
-		var exits = output.Split("call Game.OnPlayPauseExit");
-		Assert.DoesNotContain("interstitial shown", exits[1]);
-		Assert.Contains("interstitial shown", exits[2]);
+		// Exactly two exits run and exactly one interstitial shows. The output between the first
+		// and second exit must not hold it, so it comes after the second, not before the first.
+		Assert.Equal(2, Regex.Matches(output, "call Game.OnPlayPauseExit").Count);
+		Assert.Single(Regex.Matches(output, "interstitial shown"));
+		Assert.DoesNotContain("interstitial shown", After(output, "call Game.OnPlayPauseExit", 1));
+		Assert.Contains("interstitial shown", After(output, "call Game.OnPlayPauseExit", 2));
 		Assert.Contains("PanelPlayMode(Clone)", Player.LastShow(output)[^1]);
 	}
 
@@ -86,8 +102,13 @@
 		// at 4.6 s, and by 6.6 s only PanelPlay is left.
 		var output = new Player().Run(toGameOver + "call GameOverPanel.OnContinueAds; call GameOverPanel.OnContinueAds; wait 3.1; show; wait 1.5; show; wait 2; show");
 		var shows = output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s)).ToArray();
+		Assert.Equal(4, shows.Length);
 		Assert.Contains("panels: PanelPlay, PanelGameOver(Clone)", shows[0]);
 		Assert.Single(Regex.Matches(output, "interstitial shown"));
+		// The one interstitial comes from the first OnContinueAds, before the second show, which
+		// is the first countdown snapshot.
+		var secondShow = output.IndexOf("> show", output.IndexOf("> show") + 1);
+		Assert.InRange(output.IndexOf("interstitial shown"), output.IndexOf("call GameOverPanel.OnContinueAds"), secondShow);
 		Assert.Contains(shows[1], l => l.StartsWith("TextCounter: 3"));
 		Assert.Contains(shows[2], l => l.StartsWith("TextCounter: 2"));
 		Assert.Equal("panels: PanelPlay", shows[3][^1]);
@@ -106,15 +127,19 @@
 		Assert.DoesNotContain("LocalNotification", first);
 		Assert.Contains("AppLovin: banner shown", first);
 		// 82800 s is 23 hours; 601200 and 2588400 add 6 and 29 days of 86400 s to it. Earlier
-		// notifications are cancelled exactly once before these are set.
+		// notifications are cancelled exactly once before these are set, and no notification may
+		// be set before the cancel.
 		var second = player.Run(ToPlay + "; wait 45; call ResultPanel.OnResultNext; wait 1; call TubeSearch.OnBack; wait 0.1; call TitleScene.OnPlay; wait 1");
 		Assert.Single(Regex.Matches(second, "all cancelled"));
-		Assert.Contains("LocalNotification: in 82800 s YoutuBeat: That's my song!", second);
-		Assert.Contains("in 601200 s", second);
-		Assert.Contains("in 2588400 s", second);
+		var cancelAt = second.IndexOf("all cancelled");
+		Assert.DoesNotContain("LocalNotification: in", second.Substring(0, cancelAt));
+		var scheduled = second.Substring(cancelAt);
+		Assert.Contains("LocalNotification: in 82800 s YoutuBeat: That's my song!", scheduled);
+		Assert.Contains("LocalNotification: in 601200 s", scheduled);
+		Assert.Contains("LocalNotification: in 2588400 s", scheduled);
 		// The search starts from the only PlayModePanel.OnPlay in this Run, so the banner must be
 		// hidden after the play begins.
-		Assert.Contains("AppLovin: banner hidden", second.Substring(second.LastIndexOf("call PlayModePanel.OnPlay")));
+		Assert.Contains("AppLovin: banner hidden", After(second, "call PlayModePanel.OnPlay"));
 	}
 
 	[Fact]
@@ -125,7 +150,11 @@
 		var output = new Player().Run(ToPlay + "; wait 45; call ResultPanel.OnResultRetry; wait 45; call ResultPanel.OnResultNext; wait 1; show; wait 3; show; "
 			+ "call PlayModePanel.OnPlay; wait 45; call ResultPanel.OnResultNext; wait 1; show");
 		var shows = output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s)).ToArray();
+		Assert.Equal(3, shows.Length);
 		Assert.Single(Regex.Matches(output, "interstitial shown"));
+		// The ad is owed at the first Next, not at the retry or the third play's Next.
+		Assert.Contains("interstitial shown", After(output, "call ResultPanel.OnResultNext", 1));
+		Assert.DoesNotContain("interstitial shown", After(output, "call ResultPanel.OnResultNext", 2));
 		Assert.Equal(3, Regex.Matches(output, "TubePlayer PlayVideo").Count);
 		// One second after the first Next the play-mode panel is not yet open; three seconds later
 		// it is, while the third play's Next opens it within a second because no second ad is due.
@@ -147,8 +176,11 @@
 		var output = player.Run(ToPlay + "; " + taps + "wait 8; call ResultPanel.OnResultNext; wait 1; show; call MessagePanel.OnOk; wait 1; "
 			+ "call VideoNode.OnSelected; wait 0.5; call PlayModePanel.OnPlay; " + taps + "wait 8; call ResultPanel.OnResultNext; wait 4; show");
 		var shows = output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s)).ToArray();
+		Assert.Equal(2, shows.Length);
 		Assert.Contains(shows[0], l => l.Contains("Rate Us"));
 		Assert.Single(Regex.Matches(output, "OpenURL market://details"));
+		// The store page opens only in answer to OnOk, not when "Rate Us" appears.
+		Assert.Contains("OpenURL market://details", After(output, "call MessagePanel.OnOk"));
 		Assert.DoesNotContain(shows[1], l => l.Contains("Rate Us"));
 		Assert.Contains("PanelPlayMode(Clone)", shows[1][^1]);
 		Assert.Equal("1", player.Save()["RateThisApp"]);
